Writing audio sessions is slower than it needs to be when many are logged. Every session written with save opens its own connection, builds a new command and commits on its own, so logging a batch pays those costs once per row. The end-of-session update also puts TestID into the SQL text itself, so every row gets a different statement the provider cannot reuse. There should be a way to write many finished sessions in one go, all or nothing. The update statement should be identical for every row. Existing calls must keep behaving as today.

Today every write in this class follows the same pattern. It opens an OleDbConnection from the connection string, creates a command, adds parameters, fills them by looking each one up by name, executes, and closes. For one session that is fine. A caller with a list of finished sessions to record, though, can only call save in a loop. Each row then pays for a connection open, a fresh command with three new parameter objects, and its own implicit commit. Even with pooling, open and close are round trips to the pool and reset the connection state. With a file-based provider, each autocommitted insert probably also forces a flush. Most of the cost of a batch goes on ceremony around a single-row insert.

The update path has a different weakness. updateLog and updateLogTmp both build their statement with string.Format, writing TestID's digits into the text. With TestID 42 the provider sees "update AudioLog set EndedDate = @EndedDate where TestID = 42", and with 43 it sees a different statement. Any plan or statement caching the provider or server does is keyed on that text, so no two rows share it. EndedDate is already a parameter, so only the key spoils the reuse.

I will give the class a static saveAll that takes the connection string and an IEnumerable<AudioLog>. It opens one connection, begins one OleDbTransaction, and creates the insert command once. For each log it only swaps the three parameter values and executes. At the end it commits and returns the sum of the counts ExecuteNonQuery reports, matching what save returns for a single row. A sequence of three logs that each insert one row returns 3, after one open, one command and one commit. Three separate save calls would have needed three opens, three commands and three implicit commits. An empty sequence still opens a connection and commits nothing, returning 0. That is harmless, and cheaper to leave alone than to special-case.

The transaction is there mainly for speed, since grouping the inserts avoids a commit per row. It also gives the batch a clear failure rule. The command has to carry the transaction, because OleDbCommand refuses to execute on a connection with a pending local transaction unless cmd.Transaction is set. If any insert fails, or the sequence itself throws while being enumerated, the exception leaves the try and is rethrown with throw ex, as everywhere else in the file. Then the transaction's using block disposes it without a Commit, and disposing an uncommitted DbTransaction rolls it back. So either every row lands or none does, and no explicit Rollback call can throw and hide the original error. A null element in the sequence fails the same way, with a NullReferenceException and a rollback. As with save, TestID is neither read nor set for any of the logs.

I considered the more obvious option the code invites: keep save as it is and let callers share a connection by passing one in. That would spread connection lifetime management to every caller and change the "each method opens its own connection" contract the header states. A batch method keeps that contract, since saveAll also opens and closes its own connection. It simply does it once for the whole batch. I also decided against calling Prepare on the reused command. Whether the provider supports it varies, and reusing one command with bound parameter objects already removes the per-row setup without risking a new exception.

So that save and saveAll cannot drift apart, the insert is built in one place. A private static createInsertCommand creates the command on a given connection, sets the three-column insert text and adds the three parameters in placeholder order. The existing comment about OleDbCommand binding by position moves there with it, since that is where the order now matters. A private instance method bindInsert writes audioID, StartedDate and EndedDate into Parameters[0], [1] and [2]. That index order is the same order in which createInsertCommand adds them, and it avoids the name search per value on every row of a batch. save now creates its command with createInsertCommand in its using statement and calls bindInsert inside its existing try. It executes the same statement text with the same values in the same order and returns the same count. A session with audioID 1, StartedDate Ten and EndedDate Ten plus 125 seconds produces the same row through save before and after.

For the update, the key becomes a parameter. The text turns into "update AudioLog set EndedDate = @EndedDate where TestID = @TestID", and it is the same for every row. Because binding is positional, EndedDate has to be added first and TestID second, matching the placeholders from left to right. I will say so in a comment beside the Add calls. TestID is an OleDbType.Integer with size 4, the same type and size save uses for AudioID. For TestID 42 the provider now receives the constant text with the parameters EndedDate and 42. The row that changes is the same one as before, and a key that matches nothing still changes nothing without an error.

updateLogTmp runs the same update as updateLog, and its summary says exactly that. It gets the identical treatment, so the summary stays true. Both use the value returned by Parameters.Add to set Value directly instead of adding first and then looking the parameter up by name.

initLog gets the same small treatment. Its two parameters are set through the objects Add returns, rather than being added and then looked up as Parameters["@AudioID"] and Parameters["@StartedDate"]. The insert text, the ExecuteNonQuery check and the select @@IDENTITY on the same connection stay exactly as they are. The two-step path therefore still stores the generated key in TestID, and the update that follows still finds that row.

Several comments need mending. The header describes save as the way to write a whole session. It should now also say that saveAll writes many finished sessions through one connection, one transaction and one command. The TestID summary says "save neither reads nor sets it", and saveAll belongs in that sentence too. The updateLog summary currently says TestID's text is only digits, which only made sense while the key was written into the SQL. It should instead say that TestID is passed as a parameter, so the statement text is the same for every row.

saveAll needs System.Collections.Generic for IEnumerable<AudioLog>, so that import comes in next to the existing ones. Nothing public is renamed. TestID, audioID, StartedDate, EndedDate, save, initLog, updateLog and updateLogTmp keep their signatures and their results. The test that builds an AudioLog with audioID 1 and StartedDate Ten, calls initLog, sets EndedDate to Ten plus 125 seconds and calls updateLog still compiles. It still ends with that row's EndedDate set.

A test for the new path should call saveAll with two logs and check that it returns 2 and that both rows exist with the right AudioID, StartedDate and EndedDate. A second case should pass a sequence whose second element is null, or whose enumeration throws after the first element. It should check that the exception reaches the caller and that the first row was not kept, which pins down the all-or-nothing rule. For the update, the existing two-step test already covers a parameterized key that matches. An extra case with a TestID that matches no row should confirm that no exception is raised and no other row's EndedDate changes.

@@ -1,13 +1,16 @@
 /*
  * Records audio sessions as rows of the AudioLog table through OLE DB. Each method opens its own
  * connection from the given connection string and closes it before returning. A session can be
- * written whole with save. It can also be written in two steps: initLog inserts the start, stores
+ * written whole with save, and many finished sessions can be written together with saveAll,
+ * which uses one connection, one transaction and one command for the whole batch. A session can
+ * also be written in two steps: initLog inserts the start, stores
  * the generated key in TestID, and then updateLog or updateLogTmp writes EndedDate to the row with
  * that key. Values move between these calls only through the object's properties, so the start and
  * the end of a two-step log must use the same instance.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace CommonLib {
@@ -18,7 +21,7 @@
     public class AudioLog {
         /// <summary>
         /// The row's key. initLog fills it from the database, and the update methods read it to
-        /// choose the row. save neither reads nor sets it.
+        /// choose the row. save and saveAll neither read nor set it.
         /// </summary>
         public int TestID {
             get;
@@ -46,21 +49,41 @@
             int res = -1;
             using(OleDbConnection conn = new OleDbConnection(connectStr)) {
                 conn.Open();
-                using(OleDbCommand cmd = conn.CreateCommand()) {
+                using(OleDbCommand cmd = createInsertCommand(conn)) {
                     try {
-                        cmd.CommandText = "Insert into AudioLog(AudioID,StartedDate,EndedDate) values(@AudioID,@StartedDate,@EndedDate)";
-                        // OleDbCommand binds parameters by the order in which they are added, not
-                        // by name, so these Add calls must keep the order of the placeholders in
-                        // the SQL text.
-                        cmd.Parameters.Add("@AudioID",OleDbType.Integer,4);
-                        cmd.Parameters.Add("@StartedDate",OleDbType.Date);
-                        cmd.Parameters.Add("@EndedDate",OleDbType.Date);
-                        cmd.Parameters["@AudioID"].Value = this.audioID;
-                        cmd.Parameters["@StartedDate"].Value = this.StartedDate;
-                        cmd.Parameters["@EndedDate"].Value = this.EndedDate;
+                        bindInsert(cmd);
                         res = cmd.ExecuteNonQuery();
                     } catch(Exception ex) {
                         throw ex;
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Inserts many finished sessions through one connection, one transaction and one command,
+        /// and returns the sum of the affected-row counts. Either every row is written or none is:
+        /// if any insert fails, the error is rethrown and the uncommitted transaction is rolled
+        /// back when it is disposed. As with save, TestID is neither read nor set. An empty
+        /// sequence writes nothing and returns 0.
+        /// </summary>
+        public static int saveAll(string connectStr, IEnumerable<AudioLog> logs) {
+            int res = 0;
+            using(OleDbConnection conn = new OleDbConnection(connectStr)) {
+                conn.Open();
+                using(OleDbTransaction tran = conn.BeginTransaction()) {
+                    using(OleDbCommand cmd = createInsertCommand(conn)) {
+                        cmd.Transaction = tran;
+                        try {
+                            foreach(AudioLog log in logs) {
+                                log.bindInsert(cmd);
+                                res += cmd.ExecuteNonQuery();
+                            }
+                            tran.Commit();
+                        } catch(Exception ex) {
+                            throw ex;
+                        }
                     }
                 }
             }
@@ -77,10 +100,8 @@
                 using(OleDbCommand cmd = conn.CreateCommand()) {
                     try {
                         cmd.CommandText = "Insert into AudioLog(AudioID, StartedDate) values(@AudioID,@StartedDate)";
-                        cmd.Parameters.Add("@AudioID",OleDbType.Integer,4);
-                        cmd.Parameters.Add("@StartedDate",OleDbType.Date);
-                        cmd.Parameters["@AudioID"].Value = this.audioID;
-                        cmd.Parameters["@StartedDate"].Value = this.StartedDate;
+                        cmd.Parameters.Add("@AudioID",OleDbType.Integer,4).Value = this.audioID;
+                        cmd.Parameters.Add("@StartedDate",OleDbType.Date).Value = this.StartedDate;
                         // The key is read only after a successful insert and on the same open
                         // connection, before the using block closes it.
                         if(cmd.ExecuteNonQuery() > 0) {
@@ -97,17 +118,19 @@
 
         /// <summary>
         /// Second step: sets EndedDate on the row whose key is TestID, so initLog must have run on
-        /// this object first, or TestID must have been set by hand. TestID is an int, so its text
-        /// is only digits. A key that matches no row changes nothing and raises no error.
+        /// this object first, or TestID must have been set by hand. TestID is passed as a
+        /// parameter, so the statement text is the same for every row. A key that matches no row
+        /// changes nothing and raises no error.
         /// </summary>
         public void updateLog(string connectStr) {
             using(OleDbConnection conn = new OleDbConnection(connectStr)) {
                 conn.Open();
                 using(OleDbCommand cmd = conn.CreateCommand()) {
                     try {
-                        cmd.CommandText = string.Format("update AudioLog set EndedDate = @EndedDate where TestID = {0}", TestID.ToString());
-                        cmd.Parameters.Add("@EndedDate",OleDbType.Date);
-                        cmd.Parameters["@EndedDate"].Value = this.EndedDate;
+                        cmd.CommandText = "update AudioLog set EndedDate = @EndedDate where TestID = @TestID";
+                        // Bound by position: EndedDate first, then TestID, as in the SQL text.
+                        cmd.Parameters.Add("@EndedDate",OleDbType.Date).Value = this.EndedDate;
+                        cmd.Parameters.Add("@TestID",OleDbType.Integer,4).Value = this.TestID;
                         cmd.ExecuteNonQuery();
                     } catch(Exception ex) {
                         throw ex;
@@ -124,9 +147,10 @@
                 conn.Open();
                 using(OleDbCommand cmd = conn.CreateCommand()) {
                     try {
-                        cmd.CommandText = string.Format("update AudioLog set EndedDate = @EndedDate where TestID = {0}",TestID.ToString());
-                        cmd.Parameters.Add("@EndedDate",OleDbType.Date);
-                        cmd.Parameters["@EndedDate"].Value = this.EndedDate;
+                        cmd.CommandText = "update AudioLog set EndedDate = @EndedDate where TestID = @TestID";
+                        // Bound by position: EndedDate first, then TestID, as in the SQL text.
+                        cmd.Parameters.Add("@EndedDate",OleDbType.Date).Value = this.EndedDate;
+                        cmd.Parameters.Add("@TestID",OleDbType.Integer,4).Value = this.TestID;
                         cmd.ExecuteNonQuery();
                     } catch(Exception ex) {
                         throw ex;
@@ -134,5 +158,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the insert that save and saveAll share. The parameters are created once and
+        /// only their values change from row to row.
+        /// </summary>
+        private static OleDbCommand createInsertCommand(OleDbConnection conn) {
+            OleDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "Insert into AudioLog(AudioID,StartedDate,EndedDate) values(@AudioID,@StartedDate,@EndedDate)";
+            // OleDbCommand binds parameters by the order in which they are added, not
+            // by name, so these Add calls must keep the order of the placeholders in
+            // the SQL text, and bindInsert relies on the same order.
+            cmd.Parameters.Add("@AudioID",OleDbType.Integer,4);
+            cmd.Parameters.Add("@StartedDate",OleDbType.Date);
+            cmd.Parameters.Add("@EndedDate",OleDbType.Date);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Writes this session's values into a command made by createInsertCommand.
+        /// </summary>
+        private void bindInsert(OleDbCommand cmd) {
+            cmd.Parameters[0].Value = this.audioID;
+            cmd.Parameters[1].Value = this.StartedDate;
+            cmd.Parameters[2].Value = this.EndedDate;
+        }
     }
 }
